Code that re-establishes the ambient operation for every item it handles has to write the operation id and the operation name separately each time, even when both already hold the right values. On a busy loop those repeated writes are wasted work. Offer a single SetCurrentOperation(operationId, operationName) call on a telemetry client that writes only what differs. Existing setters and client implementations must keep working unchanged.

The contract has SetCurrentOperationId and SetCurrentOperationName as two independent void setters. Neither tells the caller whether a write was needed, so a loop that restores the operation for each item makes two writes per item unless it does its own comparison. The values live in ambient context: the console client, for one, reads the operation id with CallContext2.GetData. Writing such flowing context probably costs more than reading it, because a write usually has to produce a new context to flow onward. That is an inference about the storage, so it is worth measuring before anyone leans on it.

I want the comparison to sit next to the contract, so that each hot caller does not have to repeat it. A new interface member would be the obvious shape, but the console client implements these setters explicitly, and any added member would force every implementer to change. A default body on the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm. An extension method needs neither, works on any client, and can still be called through a null-conditional access, which is how the static front forwards its calls.

The new method reads the current id, compares it ordinally with the requested one, and calls the setter only on a difference; then it does the same for the name. Suppose the ambient operation is "op-7" with the name "Import", and the next item asks for exactly that pair. Today the caller makes two writes; with the new method it makes two reads and no write. If the item after that asks for "op-8" and "Import", the id is written and the name is left alone, where today both would be written. When both values differ, the method costs two extra reads, so it only pays off where the same operation tends to recur. The comment on the method should say so.

Null needs no special branch, because string.Equals accepts it on either side: asking for null while "op-7" is current clears the id, and asking for null when nothing is set writes nothing. Skipping an equal write leaves the same visible value in place, so what a later stop restores should not change. The approach does rely on each getter returning what its setter stored. I keep the session id out for that reason: the desktop client overrides its getter, and it may well supply a value that nobody set. The operation getters of the other clients still have to be checked on the same point.

Nobody gains until they call the new method, so the existing id setter should carry a comment that points to it. A test should use a counting client and pin down four cases: an equal pair causes no writes, a changed id causes only the id write, a changed name causes only the name write, and null replaces a set value. It should also use equal strings held in separate instances, since ids read from incoming items will usually arrive that way.

@@ -23,6 +23,11 @@
 
 		void Flush();
 		void SetCurrentClientVersion(string value);
+		/// <summary>
+		/// Sets the id alone; the name has its own setter. Code that sets both again and again,
+		/// often to the values they already have, can use
+		/// <see cref="TelemetryClientOperationExtensions.SetCurrentOperation"/> to save the writes.
+		/// </summary>
 		void SetCurrentOperationId(string value);
 		void SetCurrentOperationName(string value);
 		void SetCurrentScope(TelemetryScope value);
@@ -61,4 +66,28 @@
 		void TrackPageView(GarretraPageViewTelemetry telemetry, string callerFilePath, string callerMemberName);
 		void TrackRequest(GarretraRequestTelemetry telemetry, string callerFilePath, string callerMemberName);
 	}
+
+	/// <summary>
+	/// Kept outside the interface so that existing implementations need no new member.
+	/// </summary>
+	public static class TelemetryClientOperationExtensions
+	{
+		/// <summary>
+		/// Makes the given id and name the current operation, writing only the values that differ
+		/// from the current ones. Meant for loops where the same operation tends to recur; when
+		/// both values change every time, the two plain setters do less work.
+		/// </summary>
+		public static void SetCurrentOperation(this ITelemetryClient client, string operationId, string operationName)
+		{
+			if (!string.Equals(client.GetCurrentOperationId(), operationId, StringComparison.Ordinal))
+			{
+				client.SetCurrentOperationId(operationId);
+			}
+
+			if (!string.Equals(client.GetCurrentOperationName(), operationName, StringComparison.Ordinal))
+			{
+				client.SetCurrentOperationName(operationName);
+			}
+		}
+	}
 }
